A saved settings record for the EMIF0 peripheral takes any number for its delays and control states, and any underlying value for its two enum settings per interface. A damaged or hand-altered record with a negative delay therefore looks exactly like a good one, and nothing on the record says which setting is wrong.

Let code that holds a record ask which of its EMIFIF0 and EMIFIF1 settings cannot be valid, and get their names back in a predictable order. Reading, writing and assigning records must behave as they do today, and existing saved data must stay compatible.

The record is a flat data contract: one property per setting, in two matching groups for EMIFIF0 and EMIFIF1, each with two enum settings, five flags and sixteen long values. The properties around the delays are plain auto-properties, and the comment above the read timing block admits that no range check exists and that any 64-bit number is accepted. So the type can carry a value, but it cannot say anything about whether that value makes sense.

That matters because the record sits between saved data and the live peripheral. The base class fills a record from its own fields when it saves, and copies a record's values into its own properties when it restores. Whatever a damaged or hand-altered record contains goes along for the ride, unless the setters on the other side probably object. The record is the one place where every setting is together under its saved name, so it is the natural place to answer the question.

Take a record whose EMIFIF0_IF_Read_Timing_Address_Setup_Delay is -1. Today the property stores -1 and hands back -1, and there is nothing on the type to ask about it; a caller would have to know all thirty-two numeric names and test each one. With the new GetInvalidSettings method the property still hands back -1, but the returned list holds exactly one entry, the string EMIFIF0_IF_Read_Timing_Address_Setup_Delay, provided the other settings are sound.

The enum settings have the same gap in another form. A C# enum variable can hold any value of its underlying type, so a cast of 99 to EMIFIF1_Settings_Interface_Mux_Mode_Enum is stored without complaint even if the enum has no such member. Enum.IsDefined answers that question without my having to know the members, which live in the base class. If 99 is not a member, the list gains EMIFIF1_Settings_Interface_Mux_Mode; the property itself is untouched.

For the numbers I draw the line at zero and nowhere else. A negative delay has no meaning, and a negative control state probably has none either, since such settings end up as register contents. An upper limit certainly exists in the hardware, but nothing in the record states it, and I do not want to guess one. A delay of 5000000000 therefore stays unreported, and the comments say that only negative numbers are caught, so nobody takes an empty list as proof that a record is good.

The control states are the part of the rule I am least sure of. It still has to be checked that the base class never uses a negative number there as a marker. If it does, the harm is limited: the setting shows up in a list that somebody asked for, and loading goes on as before. That is one more reason to report and not to refuse.

Refusing is the obvious alternative. The setters could throw, or a deserialization callback could reject the whole record. Both would take effect without any caller having to ask, which is attractive. But a record that loads today would stop loading, and one odd number could cost the user every other setting in it. The decision to reject, warn or repair belongs to whoever loads the record, so I give that code the facts and leave the policy to it.

Clamping bad numbers to zero is worse still. It would alter data silently, and a delay quietly turned into zero is harder to track down than a delay plainly reported as wrong. The record should go on carrying exactly what it was given.

I also considered walking the properties by reflection and picking every long with a DataMember attribute. That would cover future settings for free, but reflection gives no promise about the order of the properties, and the rule would apply to any long that somebody adds, whether or not zero is its floor. Explicit checks are longer, yet they match the way this record already spells out every setting, and they fix the order: EMIFIF0 before EMIFIF1, and inside each group the enums, then read timing, read control, write timing and write control. The price is that a new setting needs its own check, so the comment on the final member now says so next to the existing advice about DataMember.

The result is a list of names and not of finished messages. A name identifies the property and the saved member at once, the caller can read the offending value from the property, and any wording for the user stays where the user interface is. An empty list means nothing was found, so callers never have to handle null. The list is built afresh on each call, which means it reflects the current values even when a setting is corrected after a first look.

The saved format does not move. The class is a data contract in which only members tagged DataMember take part, and neither the new public method nor its private helpers carry that tag. No member changes its name or type, and the fixed Name and Version are not involved. The flags need no check, because both values of a bool are legitimate.

One consequence deserves attention. If a record leaves out an enum setting, the property keeps the underlying value zero. Should one of those enums have no zero member, the setting is reported, and I think that is right, since the record then really holds a value the enum does not know. An omitted number reads as zero and is not reported, because zero is allowed and the record cannot tell an absent value from a stored one.

On the code side I need System for Enum and System.Collections.Generic for the list. The names are written as string literals, which works with an older compiler, at the cost that a typing slip would not be caught at build time. Two small static helpers hold the two rules, so each rule is stated once, and one method per interface keeps the two groups easy to compare. Nothing calls the query on its own yet; the loading code can take it up when it is decided what to do with the answer.

Tests should pin that slip first: set each numeric property to -1 in turn and expect exactly its own name back, with the enum settings at defined values. Then a record with all numbers at zero and defined enums should give an empty list, an undefined enum value should give the enum's name, and a record with one bad setting in each group should list the EMIFIF0 name first. A round trip through the serializer with a -1 delay should still return -1, which proves that reading stays as tolerant as it is now.

@@ -4,10 +4,14 @@
  * ExpandBaseSignals from the base class, in that order. The serializable class carries a fixed
  * name and version plus one property per setting, in two matching groups for the EMIFIF0 and
  * EMIFIF1 interfaces. Each group holds two enum settings, five flags and sixteen long values,
- * split into read timing, read control states, write timing and write control states.
+ * split into read timing, read control states, write timing and write control states. The record
+ * accepts every value it is given, but on request it lists the settings that cannot be valid:
+ * negative numbers and enum values without a matching member.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -74,7 +78,8 @@
 
     /// <summary>
     /// Marked for data-contract serialization, so only members tagged DataMember are written and
-    /// read.
+    /// read. Reading never rejects a value; call GetInvalidSettings to find the settings that
+    /// cannot be valid.
     /// </summary>
     [DataContract]
     public class SIM3C136_B_GQ_EMIF_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// First member of the EMIFIF0 group; its enum type is nested in the base class, so this
-        /// record depends on that class's definitions.
+        /// record depends on that class's definitions. A value without a matching enum member can
+        /// be assigned, and GetInvalidSettings reports it.
         /// </summary>
         [DataMember]
         public SIM3C136_B_GQ_EMIF_A_0_v1_0_Base.EMIFIF0_Settings_Interface_Bus_Data_Width_Enum
@@ -130,8 +136,9 @@
         public bool EMIFIF0_Settings_Keep_Last_Read_Enable { get; set; }
 
         /// <summary>
-        /// The four read timing delays are plain long values with no range check here, so any
-        /// 64-bit number is accepted.
+        /// The four read timing delays are plain long values with no range check on assignment, so
+        /// any 64-bit number is accepted. GetInvalidSettings reports negative ones; it knows no
+        /// upper limit.
         /// </summary>
         [DataMember]
         public long EMIFIF0_IF_Read_Timing_Address_Setup_Delay { get; set; }
@@ -262,10 +269,91 @@
 
         /// <summary>
         /// Final member of the record; a new setting needs its own DataMember property here to be
-        /// written and read.
+        /// written and read, and its own check below to be covered by GetInvalidSettings.
         /// </summary>
         [DataMember]
         public long EMIFIF1_IF_Write_Control_States_Address_Latch_Enable { get; set; }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Returns the names of the settings that cannot be valid, EMIFIF0 before EMIFIF1: enum
+        /// values without a matching member and negative numbers. The list is empty when none is
+        /// found. Upper limits are not checked, and no setting is changed.
+        /// </summary>
+        public IList<string> GetInvalidSettings()
+        {
+            var invalid = new List<string>();
+            AddInvalidEMIFIF0Settings(invalid);
+            AddInvalidEMIFIF1Settings(invalid);
+            return invalid;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static void AddIfUndefined(List<string> invalid, string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                invalid.Add(name);
+            }
+        }
+
+        private static void AddIfNegative(List<string> invalid, string name, long value)
+        {
+            if (value < 0)
+            {
+                invalid.Add(name);
+            }
+        }
+
+        private void AddInvalidEMIFIF0Settings(List<string> invalid)
+        {
+            AddIfUndefined(invalid, "EMIFIF0_Settings_Interface_Bus_Data_Width", EMIFIF0_Settings_Interface_Bus_Data_Width);
+            AddIfUndefined(invalid, "EMIFIF0_Settings_Interface_Mux_Mode", EMIFIF0_Settings_Interface_Mux_Mode);
+            AddIfNegative(invalid, "EMIFIF0_IF_Read_Timing_Address_Setup_Delay", EMIFIF0_IF_Read_Timing_Address_Setup_Delay);
+            AddIfNegative(invalid, "EMIFIF0_IF_Read_Timing_Address_Hold_Delay", EMIFIF0_IF_Read_Timing_Address_Hold_Delay);
+            AddIfNegative(invalid, "EMIFIF0_IF_Read_Timing_Data_Hold_Delay", EMIFIF0_IF_Read_Timing_Data_Hold_Delay);
+            AddIfNegative(invalid, "EMIFIF0_IF_Read_Timing_Data_Wait_Delay", EMIFIF0_IF_Read_Timing_Data_Wait_Delay);
+            AddIfNegative(invalid, "EMIFIF0_IF_Read_Control_States_Chip_Select", EMIFIF0_IF_Read_Control_States_Chip_Select);
+            AddIfNegative(invalid, "EMIFIF0_IF_Read_Control_States_Output_Enable", EMIFIF0_IF_Read_Control_States_Output_Enable);
+            AddIfNegative(invalid, "EMIFIF0_IF_Read_Control_States_Write_Signal", EMIFIF0_IF_Read_Control_States_Write_Signal);
+            AddIfNegative(invalid, "EMIFIF0_IF_Read_Control_States_Address_Latch_Enable", EMIFIF0_IF_Read_Control_States_Address_Latch_Enable);
+            AddIfNegative(invalid, "EMIFIF0_IF_Write_Timing_Address_Setup_Delay", EMIFIF0_IF_Write_Timing_Address_Setup_Delay);
+            AddIfNegative(invalid, "EMIFIF0_IF_Write_Timing_Address_Hold_Delay", EMIFIF0_IF_Write_Timing_Address_Hold_Delay);
+            AddIfNegative(invalid, "EMIFIF0_IF_Write_Timing_Data_Hold_Delay", EMIFIF0_IF_Write_Timing_Data_Hold_Delay);
+            AddIfNegative(invalid, "EMIFIF0_IF_Write_Timing_Data_Wait_Delay", EMIFIF0_IF_Write_Timing_Data_Wait_Delay);
+            AddIfNegative(invalid, "EMIFIF0_IF_Write_Control_States_Chip_Select", EMIFIF0_IF_Write_Control_States_Chip_Select);
+            AddIfNegative(invalid, "EMIFIF0_IF_Write_Control_States_Output_Enable", EMIFIF0_IF_Write_Control_States_Output_Enable);
+            AddIfNegative(invalid, "EMIFIF0_IF_Write_Control_States_Write_Signal", EMIFIF0_IF_Write_Control_States_Write_Signal);
+            AddIfNegative(invalid, "EMIFIF0_IF_Write_Control_States_Address_Latch_Enable", EMIFIF0_IF_Write_Control_States_Address_Latch_Enable);
+        }
+
+        private void AddInvalidEMIFIF1Settings(List<string> invalid)
+        {
+            AddIfUndefined(invalid, "EMIFIF1_Settings_Interface_Bus_Data_Width", EMIFIF1_Settings_Interface_Bus_Data_Width);
+            AddIfUndefined(invalid, "EMIFIF1_Settings_Interface_Mux_Mode", EMIFIF1_Settings_Interface_Mux_Mode);
+            AddIfNegative(invalid, "EMIFIF1_IF_Read_Timing_Address_Setup_Delay", EMIFIF1_IF_Read_Timing_Address_Setup_Delay);
+            AddIfNegative(invalid, "EMIFIF1_IF_Read_Timing_Address_Hold_Delay", EMIFIF1_IF_Read_Timing_Address_Hold_Delay);
+            AddIfNegative(invalid, "EMIFIF1_IF_Read_Timing_Data_Hold_Delay", EMIFIF1_IF_Read_Timing_Data_Hold_Delay);
+            AddIfNegative(invalid, "EMIFIF1_IF_Read_Timing_Data_Wait_Delay", EMIFIF1_IF_Read_Timing_Data_Wait_Delay);
+            AddIfNegative(invalid, "EMIFIF1_IF_Read_Control_States_Chip_Select", EMIFIF1_IF_Read_Control_States_Chip_Select);
+            AddIfNegative(invalid, "EMIFIF1_IF_Read_Control_States_Output_Enable", EMIFIF1_IF_Read_Control_States_Output_Enable);
+            AddIfNegative(invalid, "EMIFIF1_IF_Read_Control_States_Write_Signal", EMIFIF1_IF_Read_Control_States_Write_Signal);
+            AddIfNegative(invalid, "EMIFIF1_IF_Read_Control_States_Address_Latch_Enable", EMIFIF1_IF_Read_Control_States_Address_Latch_Enable);
+            AddIfNegative(invalid, "EMIFIF1_IF_Write_Timing_Address_Setup_Delay", EMIFIF1_IF_Write_Timing_Address_Setup_Delay);
+            AddIfNegative(invalid, "EMIFIF1_IF_Write_Timing_Address_Hold_Delay", EMIFIF1_IF_Write_Timing_Address_Hold_Delay);
+            AddIfNegative(invalid, "EMIFIF1_IF_Write_Timing_Data_Hold_Delay", EMIFIF1_IF_Write_Timing_Data_Hold_Delay);
+            AddIfNegative(invalid, "EMIFIF1_IF_Write_Timing_Data_Wait_Delay", EMIFIF1_IF_Write_Timing_Data_Wait_Delay);
+            AddIfNegative(invalid, "EMIFIF1_IF_Write_Control_States_Chip_Select", EMIFIF1_IF_Write_Control_States_Chip_Select);
+            AddIfNegative(invalid, "EMIFIF1_IF_Write_Control_States_Output_Enable", EMIFIF1_IF_Write_Control_States_Output_Enable);
+            AddIfNegative(invalid, "EMIFIF1_IF_Write_Control_States_Write_Signal", EMIFIF1_IF_Write_Control_States_Write_Signal);
+            AddIfNegative(invalid, "EMIFIF1_IF_Write_Control_States_Address_Latch_Enable", EMIFIF1_IF_Write_Control_States_Address_Latch_Enable);
+        }
 
         #endregion
     }
